The experiment view model can only say whether there are unsaved changes when somebody calls HasChanged. Nothing tells the views when the answer flips, so a window title or save button cannot follow edits, imports, analysis results, a cleared run or a save. Provide a bindable unsaved-changes state on the view model that notifies only when it really changes and always agrees with what HasChanged last found. An operation made of several steps should settle to one answer at its end, and code that writes to the experiment directly needs a way to take part. HasChanged must keep its answers.

The view model already knows how to decide whether an experiment is modified. AcceptChange stores a digest of the experiment, and HasChanged returns true when the experiment is running or when a fresh digest differs from the stored one. The rule is sound, and I want to keep it as the only definition of "modified".

What is missing is any way to learn the answer without asking. HasChanged is a plain method that returns a bool and tells nobody else. OnContentChanged writes the edits and checks the plate version, UpdateView reloads the parts and raises its events, and AcceptChange only replaces the digest. After each of these the answer may have flipped, yet no property notification goes out, so a binding has nothing to listen to.

The natural form is a property on this class, next to IsInConsolidatedReport, that announces itself through OnPropertyChanged. I call it HasUnsavedChanges and give it a private setter, because only the comparison should decide its value. The setter raises the notification only when the value differs from the current one. That matters because edits arrive one after another, and most of them leave an already modified experiment modified.

IsArchived suggests another shape: compute in the getter and let a Fire method announce it. I don't want that here. A getter that serializes the whole experiment would make every binding read expensive, and the announcement would still go out when nothing flipped. A stored outcome costs nothing to read, and its documentation says plainly that reading it does not compare again.

A second tempting shortcut is a dirty flag set to true in OnContentChanged and cleared in AcceptChange. It would be cheaper, but it would disagree with HasChanged whenever OnContentChanged is called without an actual difference. A save button would then light up while the save prompt finds nothing to save. So, except in AcceptChange, the stored state always comes from HasChanged itself, which publishes whatever it finds before returning it unless a change is still in progress.

Take an experiment whose accepted digest I'll call A. A sample name is edited, OnContentChanged runs, and the digest is now B. Under the present lines nothing happens until someone calls HasChanged, which then gives true. With the new lines the comparison runs at the end of OnContentChanged, B differs from A, the property goes from false to true and one notification is raised. A further edit giving digest C leaves it true and raises nothing. If a later write brings the serialized content back to A exactly, the property returns to false.

Now the same experiment after a save. AcceptChange takes digest C as the new baseline. There is no point in computing a second digest to compare C with itself, so the property is set directly from the only other condition, whether the experiment is running. For a stopped experiment that gives false and the button goes dark. For a running one it stays true, which is what HasChanged would return at that moment.

UpdateView needs more care. It reloads several parts, fires two import notifications and then raises OnViewUpdated. Views reacting to any of those probably call back into OnContentChanged, and each such call would trigger its own comparison in the middle of the update. That wastes work, and it could flicker the property between values that mean nothing to the user.

So I introduce ApplyChange, which takes an Action, counts how many such calls are in progress, and compares once when the outermost one finishes. OnContentChanged and UpdateView both run their existing steps inside it, in the same order as before. A nested OnContentChanged still writes to the experiment immediately; only the comparison waits. While a change is in progress HasChanged still returns a correct answer to whoever asks, but it leaves the property alone until the end.

ApplyChange is public on purpose. Some code writes to the experiment without going through OnContentChanged; the high-melt control, for instance, sets PostMeltStart on an assay setting directly. This class cannot notice such a write, so that code needs a way to say "this is a change". Until those callers adopt it, their writes show up at the next comparison, whatever triggers it. I don't touch those callers here, and the method's comment states the consequence.

The decrement and the comparison sit in a finally block. If a step throws halfway, some of it may already be in the experiment, so comparing is still right, and a counter left above zero would silently keep every later comparison from reaching the property. The exception itself continues to the caller as it does now.

The two event methods also follow content changes. After an analysis the results are new, and after a clear the run data is gone, so both refresh the state before raising their event, and handlers already read the current value. There is one limit at the start of a run: if the clear is announced before RunState becomes Running and the clear altered nothing, the property stays false until the next comparison. I accept this, because I have no notification of the run state to hook into from here, and HasChanged itself still answers true as soon as the run is under way.

The cost is that an edit now involves serializing the experiment, which previously happened only on request or on acceptance. During a run the RunState test comes first and short-circuits, so no digest is computed for a comparison then. Outside a run, collapsing nested calls keeps it to one digest per operation. The remaining point to check is threading: the analysis event is raised by the run helper, possibly from a worker thread, and it now serializes there. If edits can happen at the same moment, that call should be moved to the UI thread.

Tests should pin down the transitions rather than the digest. A new view model starts with the property false. One edit through OnContentChanged raises exactly one notification for it, a second edit raises none, and AcceptChange raises one more and leaves it false. Two nested ApplyChange calls should produce a single notification after the outer one ends, and an action that throws should still leave later changes noticed. Finally, after a direct write, HasChanged returns true and the property agrees with it afterwards.

@@ -4,8 +4,10 @@
  * reach the experiment through OnContentChanged, and outside changes to the experiment reach the
  * views through UpdateView. Unsaved changes are found by comparing an MD5 digest of the
  * binary-serialized experiment with the digest taken at the last AcceptChange; a running
- * experiment always counts as changed. FireAnalysisSuccessEvent and FireClearRunAndResultEvent
- * pass analysis and run events on to subscribing pages.
+ * experiment always counts as changed. The outcome is kept in HasUnsavedChanges for bindings and
+ * is renewed after edits, outside changes, analysis and run events, and by HasChanged itself;
+ * ApplyChange groups several steps into one comparison. FireAnalysisSuccessEvent and
+ * FireClearRunAndResultEvent pass analysis and run events on to subscribing pages.
  */
 namespace Qualero.LineGene.View.Models.Models
 {
@@ -20,6 +22,7 @@
     /// <summary>
     /// 一个实验的视图模型: 基本信息、样本、板设置、运行程序、运行监视与分析设置信息.
     /// 各部分的修改直接写入实验; 是否修改过按实验内容与上次 AcceptChange 时是否相同判断.
+    /// 判断的结论保存在 HasUnsavedChanges 中, 变化时通知界面.
     /// </summary>
     public class ExperimentViewModel : ViewModelBase
     {
@@ -29,6 +32,16 @@
         /// Base64 MD5 digest of the serialized experiment as of the last AcceptChange.
         /// </summary>
         private string acceptedDigest;
+
+        /// <summary>
+        /// Outcome of the last comparison with the accepted digest, as shown to the views.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Number of ApplyChange calls in progress; HasUnsavedChanges is renewed once it is 0.
+        /// </summary>
+        private int applyDepth;
 
         public ExperimentViewModel(Experiment experiment)
         {
@@ -91,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// 实验有未保存的修改 (最近一次比较的结论, 供界面绑定; 读取时不重新比较).
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasUnsavedChanges; }
+            private set
+            {
+                if (this.hasUnsavedChanges != value)
+                {
+                    this.hasUnsavedChanges = value;
+                    this.OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
         public bool IsArchived
         {
             // Computed on each read with no setter, so bindings learn of a change only through
@@ -120,11 +149,14 @@
         /// </summary>
         public void OnContentChanged()
         {
-            this.SampleInfoViewModel.WriteToExperiment();
-            this.BaseInfoViewModel.WriteToExperiment();
-            this.RunMethodViewModel.WriteToProgram();
-            // Checked after the writes so the plate version reflects them.
-            this.AnalysisSettingInfoModel.CheckPlateVersion();
+            this.ApplyChange(() =>
+            {
+                this.SampleInfoViewModel.WriteToExperiment();
+                this.BaseInfoViewModel.WriteToExperiment();
+                this.RunMethodViewModel.WriteToProgram();
+                // Checked after the writes so the plate version reflects them.
+                this.AnalysisSettingInfoModel.CheckPlateVersion();
+            });
         }
 
         /// <summary>
@@ -132,19 +164,24 @@
         /// </summary>
         public void UpdateView()
         {
-            this.BaseInfoViewModel.Detectors.Reload();
-            this.SampleInfoViewModel.Reload();
-            this.PlateSettingViewModel.Reload();
-            this.RunMethodViewModel.Reload();
-            // Done after reloading and before the import notifications and OnViewUpdated are
-            // raised.
-            this.AnalysisSettingInfoModel.CheckPlateVersion();
-            this.SampleInfoViewModel.FireSetupOptionsImported();
-            this.PlateSettingViewModel.FireSetupOptionsImported();
-            if (this.OnViewUpdated != null)
-            {
-                this.OnViewUpdated(this, EventArgs.Empty);
-            }
+            // One change as a whole: views that answer the notifications with OnContentChanged do
+            // not cause a comparison each.
+            this.ApplyChange(() =>
+            {
+                this.BaseInfoViewModel.Detectors.Reload();
+                this.SampleInfoViewModel.Reload();
+                this.PlateSettingViewModel.Reload();
+                this.RunMethodViewModel.Reload();
+                // Done after reloading and before the import notifications and OnViewUpdated are
+                // raised.
+                this.AnalysisSettingInfoModel.CheckPlateVersion();
+                this.SampleInfoViewModel.FireSetupOptionsImported();
+                this.PlateSettingViewModel.FireSetupOptionsImported();
+                if (this.OnViewUpdated != null)
+                {
+                    this.OnViewUpdated(this, EventArgs.Empty);
+                }
+            });
         }
 
         /// <summary>
@@ -153,6 +190,8 @@
         public void AcceptChange()
         {
             this.acceptedDigest = this.computeDigest();
+            // The digest was taken just now, so only a run in progress can still count as a change.
+            this.HasUnsavedChanges = this.Experiment.RunState == RunStatus.Running;
         }
 
         /// <summary>
@@ -160,9 +199,35 @@
         /// </summary>
         public bool HasChanged()
         {
-            // A running experiment returns true before any digest is computed, so nothing is
+            // A running experiment counts as changed before any digest is computed, so nothing is
             // serialized during a run.
-            return this.Experiment.RunState == RunStatus.Running || this.computeDigest() != this.acceptedDigest;
+            bool changed = this.Experiment.RunState == RunStatus.Running || this.computeDigest() != this.acceptedDigest;
+            // In the middle of a change the answer is provisional and is not shown to the views.
+            if (this.applyDepth == 0)
+            {
+                this.HasUnsavedChanges = changed;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 执行对实验的修改, 完成后比较一次并更新 HasUnsavedChanges; 嵌套时只在最外层完成后比较.
+        /// 直接修改 Experiment 的代码也应经由此方法, 否则界面要到下一次比较时才得知.
+        /// </summary>
+        public void ApplyChange(Action change)
+        {
+            this.applyDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, since part of the change may already be written.
+                this.applyDepth--;
+                this.refreshUnsavedChanges();
+            }
         }
 
         public void FireIsArchivedChanged()
@@ -178,6 +243,7 @@
             // Accepted before the event is raised, so handlers already see the settings as
             // matching the result.
             this.AnalysisSettingInfoModel.AcceptAnalysis();
+            this.refreshUnsavedChanges();
             if (this.OnAnalysisSuccessEvent != null)
             {
                 this.OnAnalysisSuccessEvent(this, EventArgs.Empty);
@@ -186,9 +252,22 @@
 
         internal void FireClearRunAndResultEvent()
         {
+            this.refreshUnsavedChanges();
             if (this.OnClearRunAndResultEvent != null)
             {
                 this.OnClearRunAndResultEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Renews HasUnsavedChanges, unless an ApplyChange in progress will do so at its end.
+        /// </summary>
+        private void refreshUnsavedChanges()
+        {
+            if (this.applyDepth == 0)
+            {
+                // HasChanged stores its answer in HasUnsavedChanges.
+                this.HasChanged();
             }
         }
 
